The prompt that confirms a hotkey download has an eight-second hide countdown, but showing the prompt never starts it, so a plain success message stays over the game until someone closes it. It should go away by itself eight seconds after it is shown, setting IsNeedShow to false as the countdown already intends.

It also carries a transparency slider, so it must not vanish under the user's hand: while the pointer is over it the countdown is held, and a full eight seconds begin once the pointer leaves. Showing it again starts afresh, and hiding or closing it ends the countdown.

The pieces of an automatic hide are already here, but they are not connected. ShowWnd loads the slider value, moves the prompt, shows it and gives focus back to the main window, and then it ends. initTimer, which builds the countdown, is private and ShowWnd does not call it, so the eight-second hide that the header comment describes as possible does not follow from showing the prompt. A success message needs no answer, so leaving it up until someone dismisses it is the wrong default.

The smallest step would be one call to initTimer at the end of ShowWnd. I don't think that is enough, because this prompt is not only text: it has a transparency slider. Someone who reaches for the slider seven seconds in would see the window disappear a second later. The countdown has to give way while the prompt is in use, and the simplest honest sign of use is the pointer being over the window.

So I stop the countdown when the pointer enters and start a new one when it leaves. I prefer a full new countdown to resuming the remainder. A remainder could be a fraction of a second, which would make the prompt vanish almost as soon as the pointer slips off its edge, and it would also need bookkeeping of elapsed time that System.Timers.Timer does not offer. Dragging the slider thumb past the edge should be safe too, since WPF captures the mouse during a thumb drag and the leave comes only after release.

I hook this through OnMouseEnter and OnMouseLeave rather than subscribing in a constructor. The overrides apply however the window is constructed, and calling the base method first keeps whatever the base window does with them. They need System.Windows.Input for MouseEventArgs, which is the only new import.

Leaving has one trap. Hiding a window while the pointer is over it also ends the hover, so a leave arrives for a window that is already gone. Without a check that would start a countdown for a hidden prompt and later set IsNeedShow to false for no reason. OnMouseLeave therefore starts the countdown only when IsVisible is true. ShowWnd has the mirror case: if it is called while the prompt is already up and under the pointer, no new enter is raised, so it starts the countdown only when IsMouseOver is false and leaves the rest to the next leave.

Stopping now happens in several situations, so the close-and-clear block inside initTimer becomes its own method, stopTimer. initTimer calls it first, which keeps the rule that only one countdown runs at a time. HideWnd calls it as well, so a prompt hidden by hand does not leave a timer behind that could cut short the next showing. The program keeps one of these prompts in a field of RequestNewVersionHotKey, so showing the same instance more than once is a probable case and not a theoretical one.

The Elapsed handler needs more care once timers are started and stopped often. Elapsed runs on a pool thread and then waits for the UI thread. In that gap the pointer may enter, or ShowWnd may run again, and the old tick would still hide the prompt. Closing a timer does not recall a tick that is already on its way. After the Invoke, the present handler also closes whatever hideTimer refers to by then, which could be a newer countdown, or nothing at all now that the field is cleared on stop.

I solve both by comparing source with hideTimer inside the dispatched action. If the timer that fired is no longer the current one, the action returns and does nothing. Every change to the field then happens on the UI thread, so the comparison needs no lock. The closing call after the Invoke goes away, because HideWnd already stops the timer, and setting AutoReset to false makes each countdown fire once by construction. That setting takes the place of Enabled = true, which started the timer before its interval was set.

Some values make the difference concrete. Shown at second 0 with the pointer elsewhere, the prompt today is still there at second 60; with the change it hides at second 8. If the pointer enters at second 5 and leaves at second 20, the countdown stops at 5, a new one starts at 20, and the prompt hides at 28. If ShowWnd runs at 0 and again at 6 with no hover, the first timer is closed and the hide comes at 14.

Closing the window for good is the remaining exit. Since the prompt has an owner, it can probably be closed along with that owner while a countdown is running. Overriding OnClosed to call stopTimer means no tick is left to act on a closed window.

IsNeedShow deserves a check. The handler already sets it to false after hiding, and I keep that, because an automatic hide should presumably not be undone by code that brings windows back. What reads the property, and whether it is set to true before the prompt is shown again, lies outside these lines and still has to be checked, since this assignment now takes effect in ordinary use.

A test should pin down the plain hide after the interval, no hide while the pointer stays over the prompt, a full interval after it leaves, and a second ShowWnd that is not cut short by the first countdown. It should also hide the prompt with the pointer over it and confirm that hideTimer stays null afterwards, which covers the visibility check. The stale tick is best tested by calling the handler with a timer that is not the current one and asserting that the prompt stays visible.

@@ -3,12 +3,14 @@
  * saved settings. The constructors choose the owner and startup placement the same way the failure
  * prompt does, and they need a non-null main window. ShowWnd loads the slider value, moves the
  * prompt over the hotkey show window when one exists, shows it, and returns focus to the main
- * window. A System.Timers timer can hide the prompt after eight seconds, running the hide back on
- * the UI thread.
+ * window. A System.Timers timer then hides the prompt after eight seconds, running the hide back
+ * on the UI thread. The countdown is held while the mouse pointer is over the prompt, and starts
+ * again in full when the pointer leaves.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using EvlaZo.BaseWindow;
 using EvlaZo.Common;
 using EvlaZo.Helper;
@@ -84,6 +86,12 @@
             moveDialog();
             this.Show();
             mainForm.Focus();
+            // When the prompt is already under the pointer no new MouseEnter is raised, so the
+            // countdown is left to start from OnMouseLeave.
+            if (!IsMouseOver)
+            {
+                initTimer();
+            }
         }
 
         private void InitVal()
@@ -106,6 +114,7 @@
         /// </summary>
         public void HideWnd()
         {
+            stopTimer();
             this.Hide();
         }
 
@@ -126,20 +135,26 @@
         private void initTimer()
         {
             // Any earlier timer is closed first, so only one hide countdown runs at a time.
+            stopTimer();
+            hideTimer = new System.Timers.Timer(); //一个小计时器
+
+            // Each countdown fires once only.
+            hideTimer.AutoReset = false;
+
+            hideTimer.Interval = timeNum;
+
+            hideTimer.Elapsed += new System.Timers.ElapsedEventHandler(doHideTimerRun);
+
+            hideTimer.Start();
+        }
+
+        private void stopTimer()
+        {
             if (hideTimer != null)
             {
                 hideTimer.Close();
                 hideTimer = null;
             }
-            hideTimer = new System.Timers.Timer(); //一个小计时器
-
-            hideTimer.Enabled = true;
-
-            hideTimer.Interval = timeNum;
-
-            hideTimer.Elapsed += new System.Timers.ElapsedEventHandler(doHideTimerRun);
-
-            hideTimer.Start();
         }
 
         private void doHideTimerRun(object source, System.Timers.ElapsedEventArgs e)
@@ -147,11 +162,44 @@
             // Elapsed fires on a thread-pool thread, so the hide and the IsNeedShow change run
             // through the window's Dispatcher on the UI thread.
             this.Dispatcher.Invoke(new Action(() => {
+                // The countdown may have been stopped or restarted while this call was waiting
+                // for the UI thread; only the current timer may hide the prompt.
+                if (source != hideTimer)
+                {
+                    return;
+                }
                 HideWnd();
                 IsNeedShow = false;
             }));
-            // Closing the timer after the first Elapsed makes the hide happen once per countdown.
-            hideTimer.Close();
+        }
+
+        /// <summary>
+        /// Holds the hide countdown while the pointer is over the prompt.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            stopTimer();
+        }
+
+        /// <summary>
+        /// Starts a full countdown again once the pointer has left the prompt.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Hiding the prompt under the pointer also raises MouseLeave; no countdown is
+            // needed then.
+            if (IsVisible)
+            {
+                initTimer();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            stopTimer();
+            base.OnClosed(e);
         }
 
         /// <summary>
